Swapping the installed app with the prepared copy only works when the volume supports the atomic swap of `renamex_np`. On a volume that does not support it, such as HFS+ or some network and external disks, the call fails and the rollback gives up, even though both paths are in place and plain renames would work.

When the system reports that the swap is unsupported, the exchange should still happen, and a failure partway through must leave both paths as they were. Every other error should still count as a failed swap.

Today `Echanger` makes one call to `renamex_np` with the swap flag and treats any nonzero return as failure. The comment on the import says this plainly: the native error is not read. That is why the method cannot tell a volume that does not offer the swap apart from a real problem. The swap only works on filesystems that implement it, which in practice means APFS. An older HFS+ volume or some mounted shares answer ENOTSUP, which is 45 on Darwin. So an app installed on such a volume cannot be swapped at all, and the rollback stops even though nothing is wrong with either path.

The import already has `SetLastError = true`, so errno is captured after the call. `Marshal.GetLastWin32Error` returns it on Unix. Reading it costs nothing and lets me narrow the fallback to one case. I want a fallback for ENOTSUP only. EXDEV, ENOENT, EACCES and the rest mean that renames would fail too, or that something is genuinely wrong. Those keep returning false, as they do today.

For the fallback I use three plain libc `rename` calls through a second import, declared with the same UTF-8 marshalling as `RenamexNp`. I considered `Directory.Move` and `File.Move`. The swapped paths are probably app bundles, which are directories, but I do not want to assume that. `rename(2)` moves files and directories alike and is atomic for each single step. It also keeps the method on one consistent native path. The existing `catch` for `DllNotFoundException` and `EntryPointNotFoundException` already covers the new import, because the fallback runs inside the same `try`.

The steps are: move `a` to a temporary name beside it, move `b` to `a`, then move the temporary to `b`. The temporary lives in the same directory as `a`, so step one never crosses a volume. It is a hidden name with a GUID suffix, so it cannot collide with anything already there. Before building it I trim trailing slashes. `Path.GetFileName` of a path that ends in `/` is empty, and bundle paths are often written that way. If the trimmed path has no file name or no directory, as with `/`, the fallback refuses and returns false before touching anything.

Each failing step undoes what came before it. If the first rename fails, nothing has moved and the method returns false. If the second fails, `b` is still where it was, and the temporary goes back to `a`. If the third fails, `a` now holds the old content of `b`. That content goes back to `b`, and then the temporary goes back to `a`. In each case the caller gets false and, as far as the undo renames succeed, finds both paths as they were. The undo renames are best-effort. If one of them fails the disk is in a bad state, but there is nothing better to do from here. A false return is still the honest answer.

One difference from the native swap needs a comment. Between the first and second renames, the path `a` does not exist for a moment. `renamex_np` never shows that state. A process that looks up the app during that window could miss it. I accept this because the only alternative is to refuse the swap on these volumes, which is today's behaviour. I note it on the new helper so nobody mistakes the fallback for an atomic operation.

Three comments are made false and need updating: the header, which says the swap happens in one `renamex_np` call; the import comment, which says the error is not read; and the French class comment. I add one constant for ENOTSUP, named in French like the rest of the file, next to `RenameSwap`.

Take a swap of `/Applications/X.app` with `/Applications/.X.prep` on APFS. `renamex_np` returns 0 and `Echanger` returns true, both today and after the change. The errno is never read on that path. Now take the same paths on an HFS+ volume. Today the call returns -1 with errno 45 and `Echanger` returns false. After the change, `/Applications/X.app` becomes `/Applications/.X.app.echange-<guid>`, then `.X.prep` becomes `X.app`, then the temporary becomes `.X.prep`, and the method returns true. With errno 18, EXDEV, because `b` is on another volume, both versions return false without moving anything.

Callers keep the same signature and the same meaning of true and false. `Depart` and `SolvedexRelanceurMac` are untouched. The caller in the start-up example only builds the relauncher, so it sees no change. Whatever rolls back through `ISolvedexSystemeMac.Echanger` probably just gets success where it used to get failure on non-APFS volumes. That is the intended difference.

A test should run on a disk image formatted HFS+ with two directories of distinct content. It should check that `Echanger` returns true, that the contents have traded places, and that no `.echange-` entry is left behind. It should also check that a missing `b` returns false with `a` still in place, which exercises the undo after the second step. A third check should confirm that a cross-volume pair returns false without leaving a temporary name next to `a`.

@@ -1,7 +1,8 @@
 /*
  * Mac implementations of the two system interfaces used by the rollback. SolvedexSystemeMac swaps
- * two paths in one libc renamex_np call, and gives a process start time cut to the second in local
- * time so it can be compared with the acknowledgement from the relaunch script.
+ * two paths in one libc renamex_np call, or, on a volume that answers ENOTSUP to that swap, in three
+ * plain renames that are undone if one fails. It also gives a process start time cut to the second
+ * in local time so it can be compared with the acknowledgement from the relaunch script.
  * SolvedexRelanceurMac starts /bin/sh on a script with extra environment variables and returns
  * once the process exists. Failures come back as false or null.
  */
@@ -14,7 +15,7 @@
 
 namespace SOLVEDEX.MiseAJour
 {
-    // Le système du Mac : renamex_np pour l'échange, l'heure de départ d'un processus.
+    // Le système du Mac : renamex_np pour l'échange (trois rename sans lui), l'heure de départ d'un processus.
     public sealed class SolvedexSystemeMac : ISolvedexSystemeMac
     {
         /// <summary>
@@ -23,10 +24,22 @@
         private const uint RenameSwap = 2;
 
         /// <summary>
-        /// The native error is not read; only a zero return counts as success.
+        /// ENOTSUP on Darwin: the volume does not offer the swap of renamex_np.
+        /// </summary>
+        private const int ErreurNonSupportee = 45;
+
+        /// <summary>
+        /// A zero return counts as success. On failure the native error is read only to tell
+        /// ENOTSUP apart; every other error is a failed swap.
         /// </summary>
         [DllImport("libc", EntryPoint = "renamex_np", SetLastError = true)]
         private static extern int RenamexNp([MarshalAs(UnmanagedType.LPUTF8Str)] string de, [MarshalAs(UnmanagedType.LPUTF8Str)] string vers, uint drapeaux);
+
+        /// <summary>
+        /// Plain rename(2), used for the swap when renamex_np is not supported by the volume.
+        /// </summary>
+        [DllImport("libc", EntryPoint = "rename", SetLastError = true)]
+        private static extern int Renommer([MarshalAs(UnmanagedType.LPUTF8Str)] string de, [MarshalAs(UnmanagedType.LPUTF8Str)] string vers);
 
         public bool Echanger(string a, string b)
         {
@@ -38,13 +51,58 @@
             try
             {
                 // A zero return means the installed app and the preparation have traded places.
-                return RenamexNp(a, b, RenameSwap) == 0;
+                if (RenamexNp(a, b, RenameSwap) == 0)
+                {
+                    return true;
+                }
+                // A volume without the swap (HFS+, some shares) answers ENOTSUP: the swap is then
+                // done in three renames. Any other error stays a failed swap.
+                if (Marshal.GetLastWin32Error() != ErreurNonSupportee)
+                {
+                    return false;
+                }
+                return EchangerParEtapes(a, b);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
                 // A missing libc or entry point counts as a failed swap.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Swaps a and b through a temporary name beside a, undoing the steps already done if one
+        /// fails. Unlike renamex_np this is not atomic: a is briefly absent between the first and
+        /// second renames.
+        /// </summary>
+        private static bool EchangerParEtapes(string a, string b)
+        {
+            string nom = Path.GetFileName(a.TrimEnd('/'));
+            string dossier = Path.GetDirectoryName(a.TrimEnd('/'));
+            if (string.IsNullOrEmpty(nom) || string.IsNullOrEmpty(dossier))
+            {
+                return false;
+            }
+            // Same directory as a, so the first rename never crosses a volume.
+            string temporaire = Path.Combine(dossier, "." + nom + ".echange-" + Guid.NewGuid().ToString("N"));
+            if (Renommer(a, temporaire) != 0)
+            {
+                return false;
+            }
+            if (Renommer(b, a) != 0)
+            {
+                // b has not moved: a takes its name back.
+                Renommer(temporaire, a);
+                return false;
+            }
+            if (Renommer(temporaire, b) != 0)
+            {
+                // The content of b goes back to b, then the content of a back to a.
+                Renommer(a, b);
+                Renommer(temporaire, a);
+                return false;
+            }
+            return true;
         }
 
         // En heure locale, tronqué à la seconde comme « ps -o lstart ».
